The master counts workbook lists every master on one sheet, but nothing in it says how large a group is. Anyone who needs a figure per group, or for all masters together, has to add the rows up by hand, and masters without an active status make that easy to get wrong. The export should also carry a separate overview: one row per group with its number of masters, total, active and inactive counts, plus a closing row for everything. Records whose master has no active status must be shown separately, so the figures reconcile. The existing sheet stays as it is.

SaveExcel turns the incoming rows into a list, opens one workbook and adds a single sheet named Masters. The file's opening comment describes that sheet: headers in row 5, one item per row from row 6, then a filter, frozen rows, widths and a number format. The five headers are Group, Master, Total, Active / Open and Inactive / Closed. Group is therefore only a label on each row; no figure is ever computed for it, and the workbook is saved right after the number format is set.

The need follows from that. The data already has a grouping, and a dashboard reader probably thinks in those groups, yet the export leaves the adding to whoever opens it. Excel can sum a filtered column, but that gives one group at a time and has to be redone for each new file. The information is complete at the moment of saving, so the export is the right place to do the sums.

The awkward part is Active, which is nullable. I know that the dashboard's analytics service creates some rows with a null there, for masters without such a flag. If a group mixes both kinds, adding Total, Active and Inactive naively gives three numbers that do not fit together: the total covers records that neither of the other two columns counts. A reader would take the gap for a mistake. So the overview needs a sixth column, No Status Field, holding the totals of exactly those masters.

Take three rows: Customers in Parties with 120 records and 95 active, Cities in Parties with 40 and no active value, and Items in Stock with 300 and 280 active. Today the workbook has those three rows on Masters and nothing else; the 160 for Parties appears nowhere. With the new sheet, Parties reads 2 masters, 160, 95, 25 and 40, and Stock reads 1 master, 300, 280, 20 and an empty last cell. The closing row reads 3, 460, 375, 45 and 40, and 375 plus 45 plus 40 is 460 again.

I considered putting subtotal rows between the groups on Masters. That would break the one-item-per-row layout, and the filter would treat subtotals as if they were masters. Anyone who reads the sheet from row 6 downwards would also meet rows of a new kind. A second sheet avoids all of this: Masters keeps its position as first sheet, its cells and its layout, and the overview can have its own six columns.

I also thought about writing SUMIF formulas that point back at Masters. They would follow manual changes to the sheet, but they tie the overview to cell addresses on another sheet, and the mixed-status column would need a more elaborate condition. The workbook is a snapshot taken at one moment, so fixed numbers suit it, and they can be read by tools that do not calculate formulas. The price is that filtering Masters does not change the overview, which I find correct for a summary of the whole snapshot.

The groups come from GroupBy on Group, which yields them in the order in which they first appear. That keeps the overview in the same sequence as the rows the caller passes, without a sort that nobody asked for. It also collects rows of one group that are not adjacent. Two spellings that differ only in case count as two groups, which matches the text that is written to the Group column.

Empty cells deserve a decision. When no master in a group has an active value, the active and inactive cells stay blank, because a 0 would claim that nothing is active. When every master has one, the last column stays blank for the same reason. For an empty list there are no group rows, and the closing row sits directly under the header with 0 masters and a total of 0. I prefer that to a sheet with headers only, since it states the result plainly.

The sums run over long. Total is an int on each row, and Sum over int values throws when the result does not fit. A single master is unlikely to come near that limit, but an overview must not be able to bring down an export that works today, and the widening costs nothing.

Both sheets should have the same header look, and the current code for it is tied to row 5 and five columns. I move it into a small helper that takes the row and the header texts and derives the width from their number. For Masters it is called with row 5 and the same five texts, so the cells, the bold white font and the dark fill come out as they do now. The signature of SaveExcel does not change either, so the dashboard view that passes rows, load time and file name keeps working; its user simply finds one more sheet. The comments on the file and on the row list need to mention the second sheet too.

A test should save a mixed list like the one above, reopen the file and compare every overview cell, including the blank ones. It should check that active, inactive and the no-status column add up to the total, which rests on Inactive being Total less Active. Further cases are a group without any active value, a group whose rows are not adjacent, and the empty list. Finally it should confirm that Masters is still the first sheet with its headers in row 5.

@@ -3,7 +3,8 @@
  * Excel workbook with ClosedXML. The record derives display strings and an inactive count from
  * Total and the nullable Active. SaveExcel writes a title block in rows 1 to 3 and headers in row
  * 5, then one item per row from row 6. It then adds a filter, frozen rows, column widths and a
- * number format before saving to the given path.
+ * number format. A second sheet, Groups, sums the counts per group and overall. Both sheets are
+ * saved in one workbook to the given path.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,16 @@
 
     // ─── master counts export ──────────────────────────────────────────────
 
+    /// <summary>
+    /// Exports the master counts as a workbook: one sheet of single masters, one of group sums.
+    /// </summary>
     public static class DashboardMasterExport
     {
         public static void SaveExcel(
             IEnumerable<DashboardMasterStat> rows, DateTime snapshot, string path)
         {
-            // Listing the rows once lets the loop use Count and indexing without enumerating the
-            // source again.
+            // Listing the rows once lets the loop use Count and indexing, and the group sheet read
+            // the same rows, without enumerating the source again.
             var list = rows.ToList();
             using var wb = new XLWorkbook();
             var ws = wb.Worksheets.Add("Masters");
@@ -59,12 +63,7 @@
             ws.Range(3, 1, 3, 5).Merge();
 
             string[] headers = ["Group", "Master", "Total", "Active / Open", "Inactive / Closed"];
-            for (int i = 0; i < headers.Length; i++)
-                ws.Cell(5, i + 1).Value = headers[i];
-            var hdr = ws.Range(5, 1, 5, 5);
-            hdr.Style.Font.SetBold();
-            hdr.Style.Fill.SetBackgroundColor(XLColor.FromHtml("#173A55"));
-            hdr.Style.Font.SetFontColor(XLColor.White);
+            WriteHeaders(ws, 5, headers);
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -92,7 +91,56 @@
             ws.Columns(3, 5).Width = 20;
             ws.Range(6, 3, last, 5).Style.NumberFormat.Format = "#,##0";
 
+            AddGroupSheet(wb, list);
             wb.SaveAs(path);
+        }
+
+        // One row per group in order of first appearance, then a closing row for all groups.
+        private static void AddGroupSheet(XLWorkbook wb, List<DashboardMasterStat> list)
+        {
+            var ws = wb.Worksheets.Add("Groups");
+            WriteHeaders(ws, 1,
+                ["Group", "Masters", "Total", "Active / Open", "Inactive / Closed", "No Status Field"]);
+
+            int row = 2;
+            foreach (var group in list.GroupBy(r => r.Group))
+                WriteGroupRow(ws, row++, group.Key, group.ToList());
+
+            WriteGroupRow(ws, row, "All Groups", list);
+            ws.Range(row, 1, row, 6).Style.Font.SetBold().Border.SetTopBorder(XLBorderStyleValues.Thin);
+
+            ws.SheetView.FreezeRows(1);
+            ws.Column(1).Width = 24;
+            ws.Columns(2, 6).Width = 20;
+            ws.Range(2, 2, row, 6).Style.NumberFormat.Format = "#,##0";
+        }
+
+        // Masters without an active value count only in columns 3 and 6, so columns 4 to 6 always
+        // add up to the total. A column that applies to none of the rows stays empty.
+        private static void WriteGroupRow(
+            IXLWorksheet ws, int row, string label, IReadOnlyCollection<DashboardMasterStat> rows)
+        {
+            var tracked = rows.Where(r => r.Active.HasValue).ToList();
+            ws.Cell(row, 1).Value = label;
+            ws.Cell(row, 2).Value = rows.Count;
+            ws.Cell(row, 3).Value = rows.Sum(r => (long)r.Total);
+            if (tracked.Count > 0)
+            {
+                ws.Cell(row, 4).Value = tracked.Sum(r => (long)r.Active.Value);
+                ws.Cell(row, 5).Value = tracked.Sum(r => (long)r.Inactive);
+            }
+            if (tracked.Count < rows.Count)
+                ws.Cell(row, 6).Value = rows.Where(r => r.Active is null).Sum(r => (long)r.Total);
+        }
+
+        private static void WriteHeaders(IXLWorksheet ws, int row, string[] headers)
+        {
+            for (int i = 0; i < headers.Length; i++)
+                ws.Cell(row, i + 1).Value = headers[i];
+            var hdr = ws.Range(row, 1, row, headers.Length);
+            hdr.Style.Font.SetBold();
+            hdr.Style.Fill.SetBackgroundColor(XLColor.FromHtml("#173A55"));
+            hdr.Style.Font.SetFontColor(XLColor.White);
         }
     }
 }
